When a grid window fails while it is being set up or listed again, the error carries only the underlying cause, not which list was involved, and a window that fails during construction leaves its partly built contents undisposed. Failures to open or reload a list should name the kind and subtype, keep the original cause and its text, and leave nothing behind from a window that never opened.

The constructor calls the view manager twice, with a new Container created between the two calls. If either call throws, the exception goes straight to whoever wrote new GridForm(...), and that caller never receives a reference. By the time the second call runs, the container exists and has been handed to the view manager, which probably registers components in it. Nobody outside can dispose of it, so the constructor has to clean up after itself. Dispose(bool) already checks components for null, so calling Dispose is also safe when the first call is the one that fails.

The second weakness is the text. The same form serves many kinds of list, so a bare data or lookup error does not tell which one was being opened. Take new GridForm(DataSourceKind.SupplierItems, "42") with a cause whose message is "Timeout expired". Today the caller gets exactly that message. With the change it gets "The list SupplierItems (42) could not be opened: Timeout expired", with the first exception as InnerException. Without a subtype the parentheses disappear and the text starts "The list SupplierItems could not be opened". ReloadDataAsync has the same gap and gets the same wording with "reloaded". There the message must use this.dataSourceKind, not the dsk argument, because the window's own kind is what is really listed; naming the argument could point at the wrong list.

I considered attaching the kind and subtype to the original exception's Data and rethrowing it. That would preserve the exception type, but neither Message nor ToString shows Data, so the information would stay hidden unless every handler looked for it. Wrapping puts it where a dialog or a log already looks. The price is that these failures now arrive as InvalidOperationException, so any handler around opening or reloading a grid that filters on a specific type has to be checked and pointed at InnerException. Repeating the cause's message in the new text means that a handler showing only Message loses nothing.

A failed reload must not dispose of the form: that window is open and belongs to the user, so only the error changes there. Despite its name, ReloadDataAsync on the form returns void and awaits nothing, so the catch covers only what is thrown before the view manager's call returns. Anything that fails later in the background still surfaces wherever it does today. One remaining risk in the constructor is that Dispose itself throws on a half-built form and hides the cause; I accept that rather than swallow a second error silently.

Tests should make the view manager fail in each of its two constructor calls and check the kind, the subtype and the inner exception, and for the second call also that components placed in the container are disposed. A reload test should pass a dsk different from the window's own and expect the window's kind in the message, with the form still undisposed. Successful opening and reloading make the same calls in the same order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,9 +21,18 @@
         {
             this.DataSourceKindSubType = dataSourceKindSubType;
             this.dataSourceKind = dsk;
-            ((IViewManagerV2)this.ViewManager).Initialize(dsk, dataSourceKindSubType);
-            this.components = new Container();
-            this.ViewManager.Initialize(this, this.components);
+            try
+            {
+                ((IViewManagerV2)this.ViewManager).Initialize(dsk, dataSourceKindSubType);
+                this.components = new Container();
+                this.ViewManager.Initialize(this, this.components);
+            }
+            catch (Exception ex)
+            {
+                // The caller gets no window to dispose of, so what was built so far is disposed of here.
+                this.Dispose();
+                throw ListFailure("opened", dsk, dataSourceKindSubType, ex);
+            }
         }
 
         public string DataSourceKindSubType { get; }
@@ -35,8 +45,24 @@
         /// </summary>
         public void ReloadDataAsync(DataSourceKind dsk, string dataSourceKindSubType)
         {
-            ((IViewManagerV2)this.ViewManager).Initialize(this.dataSourceKind, dataSourceKindSubType);
-            this.ViewManager.ReloadDataAsync();
+            try
+            {
+                ((IViewManagerV2)this.ViewManager).Initialize(this.dataSourceKind, dataSourceKindSubType);
+                this.ViewManager.ReloadDataAsync();
+            }
+            catch (Exception ex)
+            {
+                throw ListFailure("reloaded", this.dataSourceKind, dataSourceKindSubType, ex);
+            }
+        }
+
+        /// <summary>
+        /// The error for a list that failed: names its kind (and subtype) and keeps the cause and its text.
+        /// </summary>
+        private static InvalidOperationException ListFailure(string action, DataSourceKind dsk, string subType, Exception cause)
+        {
+            string list = string.IsNullOrEmpty(subType) ? $"{dsk}" : $"{dsk} ({subType})";
+            return new InvalidOperationException($"The list {list} could not be {action}: {cause.Message}", cause);
         }
 
         /// <summary>
